The ThreadManager tests check cross-thread events too early and too loosely, so some of them can pass while the behaviour they describe is broken. The abort test checks that Completed did not fire the moment the worker signals, before a late Completed could have arrived. It also never confirms that the worker was really released by the test rather than by its own timeout. The success and throwing-worker cases never check that Completed fires exactly once. Handler-written flags are read without synchronisation. The tests should catch duplicate, missing or late events reliably.

The ThreadManager tests all follow the same pattern. Workers start through BeginInvoke, an event handler sets a ManualResetEvent, the test waits on it, and then it asserts on state the handler wrote from another thread. The first test already handles this with some care. It counts Completed with Interlocked.Increment and sleeps 100 ms after the wait so that a second, unwanted Completed has time to show up before the count is checked. The other two ThreadManager tests lack that care, and in the abort test the gap makes one assertion close to meaningless.

The throwing-worker case shows something about the order of events. That worker throws and never calls UpdateThreadIndex, yet Completed is still expected to fire. So the manager probably notices a slot's end when the worker delegate returns or faults, and not only inside UpdateThreadIndex. That matters for the abort test. There the worker calls UpdateThreadIndex and then sets finished, and it does both inside the delegate. If the manager wrongly raised Completed after an abort once the delegate returned, that event would come after finished.Set(). The test reads the plain bool completed right after finished.WaitOne, so it would most likely still see false and pass. The assertion that Completed is suppressed does not guard against the most probable way the suppression could break.

The same test has a second hole. The worker calls go.WaitOne(5000) and discards the result. The comment says the worker blocks until Abort has been called, so the abort lands while the slot is still running. Suppose Abort itself blocked, for example by waiting for the slot to finish. The worker would time out after five seconds, report, and let Abort return. Then go.Set() and finished.WaitOne would succeed, because finished is already set. The test would pass without the abort ever landing on a running slot. Recording the result of go.WaitOne and asserting it was true closes that hole cheaply. The captured bool is written before finished.Set() and read after finished.WaitOne returns, and the wait handle's signal and wait order that write and read, so a plain bool is enough for this one.

The completed and aborted flags are a different matter. They are plain bools written by handlers that may run on a pool thread, and nothing orders those writes before the test's reads except whatever the manager happens to do. I am switching them to int counters with Interlocked.Increment and Volatile.Read. That matches the first test, and it also lets me assert exact counts rather than true or false. Aborted should fire exactly once for one Abort call, and a flag cannot tell one event from two.

I keep the original timing promise for Aborted. The comment says Aborted must have fired by the time the worker signals finished. So right after finished.WaitOne I assert that the aborted count is already 1, which is at least as strict as the old Assert.True(aborted). Then I sleep 100 ms, the same grace period the first test uses, and assert that the completed count is 0 and the aborted count is still 1. Waiting on a separate event for Aborted would have been easier, but it would loosen the check: the test would then accept an Aborted that arrives late, and the comment rules that out.

For a run where Completed is wrongly raised after the delegate returns, the present lines read completed as false at the assertion and pass, because the event has not arrived yet. Under the new lines the read after the 100 ms pause sees a completed count of 1 and the test fails as it should. For a correct manager, both versions pass. The new one does so with released true, an aborted count of 1 at both reads, and a completed count of 0.

The success case builds a manager with two slots, each reporting true, and only checks ThreadSuccess after Completed. If the manager raised Completed once per slot, or once for the first slot to finish, okDone would be set either way and the test would pass. I count Completed with Interlocked, wait the same 100 ms, and assert exactly one. With two slots this does not cover a single early Completed after the first slot: the count would still be only 1 when the second slot reports. I also assert IsRunning is false after the run. The first test already expects that once Completed has fired, so this carries no new assumption about the manager.

The throwing-worker case gets the same treatment. One slot, one fault, exactly one Completed, IsRunning false, and ThreadSuccess false as before. A manager that raised Completed both when recording the failure and again when the delegate faulted would slip past the current wait-only check. With the count it fails.

In the first test, completedCount and reportedBeforeCompleted are already written correctly, with Interlocked in the handler and Volatile.Read for the reported snapshot. But the final reads of completedCount and reportedBeforeCompleted are plain reads. The done wait orders the handler's first writes, but a second Completed landing during the 100 ms sleep is exactly what the test is looking for, and nothing orders that later write before the plain read. Reading both through Volatile.Read makes the duplicate check as reliable as the rest of the test. No expected value changes: one Completed and three reports.

The file header claims that every result check runs after the event has fired, and that stays true. But it says nothing about why the tests now count with Interlocked and pause before asserting exactly once or not at all. I extend it by a sentence so it states that handlers run on worker threads and that a late event may arrive after the worker has returned. That is the reasoning the new checks rely on.

I am deliberately leaving the GetEnum and ConnectionInfoManager tests alone. They are single-threaded and their assertions already pin exact values. I am also not disposing the ManualResetEvent instances. That would be tidy, but it is a generic cleanup unrelated to the missed-event problem, and mixing it in would blur the purpose. Nothing here changes the production types or the names other code might use. Only test bodies and comments change, and every existing assertion is kept or replaced by a stricter one.

The sleeps do add about 300 ms across the three ThreadManager tests. That is the same trade the first test already makes, and it is the only way to show that an event did not arrive without hooking into the manager's internals.

@@ -3,7 +3,9 @@
  * events, Converter.GetEnum parsing, and ConnectionInfoManager lookup by name. The thread tests
  * start workers with BeginInvoke and wait on a ManualResetEvent that the event handler sets. Only
  * after that wait do they inspect the manager, so every result check runs after the event has
- * fired.
+ * fired. Handlers run on worker threads, so the tests count events with Interlocked and read the
+ * counts with Volatile.Read, and they wait a short grace period before asserting that an event
+ * fired exactly once or not at all, since a late event may arrive after the worker has returned.
  */
 using System;
 using System.Threading;
@@ -46,8 +48,8 @@
 			// The extra wait gives a second, unwanted Completed time to arrive before the count is
 			// checked.
 			Thread.Sleep(100);
-			Assert.Equal(1, completedCount);
-			Assert.Equal(3, reportedBeforeCompleted);
+			Assert.Equal(1, Volatile.Read(ref completedCount));
+			Assert.Equal(3, Volatile.Read(ref reportedBeforeCompleted));
 			Assert.False(manager.IsRunning);
 			// One failed slot (index 1) makes the whole run count as unsuccessful.
 			Assert.False(manager.ThreadSuccess());
@@ -62,42 +64,67 @@
 		[Fact]
 		public void ThreadManagerSucceedsWhenEverySlotSucceedsAndAWorkerThatThrowsFails() {
 			ThreadManager ok = new ThreadManager(2);
+			int okCompleted = 0;
 			ManualResetEvent okDone = new ManualResetEvent(false);
-			ok.Completed += m => okDone.Set();
+			ok.Completed += m => {
+				Interlocked.Increment(ref okCompleted);
+				okDone.Set();
+			};
 			ok.BeginInvoke(manager: ok, index: 0, args: null, thread: (m, i, a) => m.UpdateThreadIndex(i, true));
 			ok.BeginInvoke(manager: ok, index: 1, args: null, thread: (m, i, a) => m.UpdateThreadIndex(i, true));
 			Assert.True(okDone.WaitOne(5000));
+			// Two slots report, yet exactly one Completed is expected, raised only after both. The
+			// extra wait gives a second Completed time to arrive before the count is checked.
+			Thread.Sleep(100);
+			Assert.Equal(1, Volatile.Read(ref okCompleted));
+			Assert.False(ok.IsRunning);
 			Assert.True(ok.ThreadSuccess());
 
 			ThreadManager failing = new ThreadManager(1);
+			int failCompleted = 0;
 			ManualResetEvent failDone = new ManualResetEvent(false);
-			failing.Completed += m => failDone.Set();
+			failing.Completed += m => {
+				Interlocked.Increment(ref failCompleted);
+				failDone.Set();
+			};
 			// This worker throws and never calls UpdateThreadIndex. Completed is still expected to
 			// fire, and the run counts as failed.
 			failing.BeginInvoke(failing, 0, null, (m, i, a) => { throw new InvalidOperationException("boom"); });
 			Assert.True(failDone.WaitOne(5000));
+			// The fault counts as the slot's single report, so no second Completed may follow it.
+			Thread.Sleep(100);
+			Assert.Equal(1, Volatile.Read(ref failCompleted));
+			Assert.False(failing.IsRunning);
 			Assert.False(failing.ThreadSuccess());
 		}
 
 		[Fact]
 		public void ThreadManagerAbortSuppressesCompleted() {
 			ThreadManager manager = new ThreadManager(1);
-			bool completed = false, aborted = false;
-			manager.Completed += m => completed = true;
-			manager.Aborted += m => aborted = true;
+			int completedCount = 0, abortedCount = 0;
+			manager.Completed += m => Interlocked.Increment(ref completedCount);
+			manager.Aborted += m => Interlocked.Increment(ref abortedCount);
 			ManualResetEvent go = new ManualResetEvent(false);
 			ManualResetEvent finished = new ManualResetEvent(false);
+			bool released = false;
 			// The worker blocks on go until Abort has been called, so the abort lands while the
-			// slot is still running.
-			manager.BeginInvoke(manager, 0, null, (m, i, a) => { go.WaitOne(5000); m.UpdateThreadIndex(i, true); finished.Set(); });
+			// slot is still running. It records whether go was really signalled, so a worker that
+			// only ran on after its timeout cannot pass for one released by the test.
+			manager.BeginInvoke(manager, 0, null, (m, i, a) => { released = go.WaitOne(5000); m.UpdateThreadIndex(i, true); finished.Set(); });
 			Assert.True(manager.IsRunning);
 			// After Abort, the slot's later report must raise no Completed, and Aborted must have
-			// fired by the time the worker signals finished.
+			// fired exactly once by the time the worker signals finished.
 			manager.Abort();
 			go.Set();
 			Assert.True(finished.WaitOne(5000));
-			Assert.True(aborted);
-			Assert.False(completed);
+			Assert.True(released);
+			Assert.Equal(1, Volatile.Read(ref abortedCount));
+			// finished is set inside the worker, before it returns, so a Completed raised once the
+			// worker has returned would still be on its way. The extra wait gives it time to arrive
+			// before the counts are checked again.
+			Thread.Sleep(100);
+			Assert.Equal(0, Volatile.Read(ref completedCount));
+			Assert.Equal(1, Volatile.Read(ref abortedCount));
 			Assert.False(manager.IsRunning);
 		}
 
